Make reading a civic address element back from XML and delimited text dependable. FromXml takes bMerge but ignores it: a node without CAType or CAString always fails with a null reference, and if only CAString is missing, the type has already been overwritten. When merging, a missing child should keep the current value. Otherwise the import should fail with an XmlException naming the missing child and leave the element untouched. ReadDelimitedText also cuts off address text containing the delimiter, although WriteDelimitedText writes it whole; that text should come back complete. Written formats must not change.

FromXml accepts a bMerge flag and its body never looks at it. Whichever value the caller passes, the method selects CAType, converts it, stores it, then selects CAString and copies its text. SelectSingleNode returns null for a child that is not there, and the code goes straight to InnerText, so a partial node fails in both modes. A caller that asks for a merge gets a strict import that ends in a null reference.

The order of the work makes that failure worse. The type is written through the pointer before the text child is even looked up. Take an element holding type 3 and text Leeds, and a node that has CAType 6 and no CAString. Today the element becomes type 6, then the method throws, and what is left is type 6 with text Leeds: a pair that neither the old configuration nor the node describes as a whole. Because the wrapper writes into native memory that others may hold, there is nothing to roll back.

The delimited path has a different gap. WriteDelimitedText puts out the type, the delimiter and then the raw text, with no escaping. ReadDelimitedText splits on every occurrence of the delimiter and uses only the fields at index 0 and 1. With the delimiter |, type 7 and text Main|East are written as 7|Main|East, which is split into three fields, and the element ends up with the text Main. The rest disappears without any error.

Both problems have the same shape: the reader does not take in the whole input before deciding what it means. So I want both readers to work in two stages. First they turn the input into an optional type and an optional text, where null means that the input says nothing about that value. Then one private method, ApplyImport, writes whatever is present. The pointer is touched only there during an import, after every conversion has succeeded.

For the delimited text I considered escaping the delimiter on output. That would change what is written, and saved or exported text probably exists in the present form, so I rule it out. It is not needed either. The type is an integer and comes first, the text comes last, so the first delimiter is the only one that can separate the two. Splitting into at most two parts recovers exactly what the writer put out, and 7|Main|East gives type 7 and text Main|East.

This does alter the outcome for input with more than two fields, where the surplus is dropped today. A hand-made line such as 7|Main| now yields the text Main| with the trailing character kept. I accept that, because the reader cannot tell such a line from genuine output for an element whose text ends in the delimiter, and losing address text silently is the worse mistake. Likewise 7||x now yields the text |x, where the present code sees an empty second field and leaves the text alone.

The other rules of the delimited form stay. An empty field keeps the current value, so |Main still sets only the text, and 7| still sets only the type. A value without any delimiter is a type alone, since the split then returns a single item and the text stays null. Convert.ToChar still insists on a delimiter of exactly one character. The location code creates an element with type 0 and empty text and then calls ReadDelimitedText on it, so ordinary two-field items give it the same result as before.

For XML the question is what a missing child means in each mode. In a merge it means that the node has no opinion, so the current value stays. In a full import it means that the node is incomplete, and that should remain an error. I replace the accidental null reference with an XmlException that names the missing child, because System.Xml is already imported and the name is what someone repairing the document needs. Anyone catching NullReferenceException around this call specifically would notice; I think that is unlikely, but the callers are worth checking for it.

Running the earlier example through the new lines with bMerge true gives type 6 and text Leeds with no exception, which is now the intended merge and not the residue of a failure. With bMerge false, ReadChildText finds no CAString and throws before ApplyImport is reached, so the element still holds type 3 and Leeds. A node with both children gives the same result in either mode as it does today.

An empty child is not the same as a missing one. ToXml writes the text element for every address, including one whose text is empty, so an empty CAString has to count as a value and go through to the copy even in a merge. Using null, and not the empty string, as the marker for absence keeps the two apart. An empty CAType still makes Convert.ToInt32 throw a FormatException, as now, since there is no number to store. The delimited form keeps its own rule, where an empty field means unchanged, because there it has no other way to leave the type out.

There is one small shift in precedence. Both children are fetched before the type is converted, so in a full import a node with a malformed CAType and no CAString reports the missing child, where today it reports the bad number. Either way the element is untouched and the input is wrong, so I see no reason to complicate the order to preserve that.

The CAString setter does not go through ApplyImport. There a null would mean that nothing is to be copied, whereas the setter hands null to CopyManagedString like any other value, and changing that is no part of this work. It only shares the limit of 64, which becomes a named constant so that assignment and import cannot drift apart. The field names get the same treatment: the header, the XML writer and the XML reader all depend on CAType and CAString being spelled alike, and the reader now passes the name along for its error message as well. The strings themselves do not change.

The comments need attention too. The one in ReadDelimitedText says that fields after the second are ignored, and the one in FromXml says that a node without either child throws; both become false and have to be restated. WriteDelimitedText should say that unescaped text is deliberate and why it can still be read, otherwise someone will be tempted to add escaping later and break the format.

Tests should pin a round trip of type 7 with Main|East, a line with an empty first field, and a line with a type only. For XML they should cover each child missing in turn with bMerge true and false, checking both the exception and that the type and text are unchanged after a failed full import. A merge with an empty CAString and a node with a non-numeric CAType complete the set, the latter confirming that the old pair survives. All of these need a live native element, so they probably belong with whatever tests already load the native library.

@@ -4,7 +4,9 @@
  * through the one stored pointer, so that pointer must refer to a live element before any property
  * or conversion is used. Text writes go through ManagedAssistant.CopyManagedString with a limit of
  * 64, while reads build a managed string from the buffer up to its terminating null. Clone asks
- * ApiWrapper for a new native copy instead of sharing the pointer.
+ * ApiWrapper for a new native copy instead of sharing the pointer. ReadDelimitedText and FromXml
+ * convert their whole input first and only then write to the element, so input that cannot be
+ * converted leaves the element as it was.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,10 @@
 
 public class ManagedCivicAddressElement : ICloneable
 {
+    private const int TextLimit = 64;
+    private const string TypeField = "CAType";
+    private const string TextField = "CAString";
+
     private unsafe cCivicAddressElement* _civicAddr;
 
     /// <summary>
@@ -49,7 +55,7 @@
         }
         set
         {
-            ManagedAssistant.CopyManagedString(_civicAddr->CAString, value, 64);
+            ManagedAssistant.CopyManagedString(_civicAddr->CAString, value, TextLimit);
         }
     }
 
@@ -73,8 +79,8 @@
         // header also ends with a separator.
         for (uint j = 42u; j > 0; j--)
         {
-            header += "CAType" + delimiter;
-            header += ("CAString");
+            header += TypeField + delimiter;
+            header += (TextField);
             header += (seperator);
 
         }
@@ -86,7 +92,8 @@
         string str = string.Empty;
 
         // Writes the type first and the text second, the same order ReadDelimitedText expects;
-        // type 7 with text Main and delimiter | gives 7|Main.
+        // type 7 with text Main and delimiter | gives 7|Main. The text is not escaped when it
+        // holds the delimiter itself; as the last field it can still be read back whole.
         str += Convert.ToString(_civicAddr->CAType) + delimiter;
 
        return str + new string(_civicAddr->CAString);
@@ -96,45 +103,74 @@
     {
         if (string.IsNullOrEmpty(value) == false)
         {
-            // Convert.ToChar throws unless the delimiter is exactly one character long.
-            string[] items = value.Split(Convert.ToChar(delimiter));
-            int j = 0;
-            while (j < items.Length)
+            // Only the first delimiter separates the fields and everything after it is the text,
+            // so 7|Main|East gives type 7 and text Main|East. Convert.ToChar throws unless the
+            // delimiter is exactly one character long.
+            string[] items = value.Split(new char[] { Convert.ToChar(delimiter) }, 2);
+            int? caType = null;
+            string caString = null;
+
+            // An empty field leaves the current value unchanged, so |Main keeps the old CAType.
+            if (items[0].Length > 0)
             {
-                string item = items[j];
-                // An empty field leaves the current value unchanged, so |Main keeps the old
-                // CAType, and any fields after the second are ignored.
-                if ((item != null) && (item.Length > 0))
-                {
-                    switch (j)
-                    {
-                        case 0:
-                            _civicAddr->CAType = Convert.ToInt32(item);
-                            break;
-                        case 1:
-                            ManagedAssistant.CopyManagedString(_civicAddr->CAString, item, 64);
-                            break;
-                    }
-                }
-                j++;
+                caType = Convert.ToInt32(items[0]);
             }
+            if ((items.Length > 1) && (items[1].Length > 0))
+            {
+                caString = items[1];
+            }
+            ApplyImport(caType, caString);
         }
     }
 
     public unsafe void ToXml(ManagedXMLWriter writer)
     {
         writer.WriteStartElement("CivicAddress");
-        writer.WriteElement("CAType", Convert.ToString(_civicAddr->CAType));
-        writer.WriteElement("CAString", new string(_civicAddr->CAString));
+        writer.WriteElement(TypeField, Convert.ToString(_civicAddr->CAType));
+        writer.WriteElement(TextField, new string(_civicAddr->CAString));
         writer.WriteEndElement();
     }
 
     public unsafe void FromXml(XmlNode node, [MarshalAs(UnmanagedType.U1)] bool bMerge)
     {
-        // SelectSingleNode returns null when the child element is missing, so a node without
-        // CAType or CAString throws here.
-        _civicAddr->CAType = Convert.ToInt32(node.SelectSingleNode("CAType").InnerText);
-        ManagedAssistant.CopyManagedString(_civicAddr->CAString, Convert.ToString(node.SelectSingleNode("CAString").InnerText), 64);
+        // A missing child keeps the current value when merging and throws otherwise. An empty
+        // CAString is not missing: it is a value and gets copied.
+        string typeText = ReadChildText(node, TypeField, bMerge);
+        string caString = ReadChildText(node, TextField, bMerge);
+        int? caType = null;
+        if (typeText != null)
+        {
+            caType = Convert.ToInt32(typeText);
+        }
+        ApplyImport(caType, caString);
+    }
+
+    // Returns null for a missing child when merging, so the caller can tell it from an empty one.
+    private static string ReadChildText(XmlNode node, string name, bool bMerge)
+    {
+        XmlNode child = node.SelectSingleNode(name);
+        if (child != null)
+        {
+            return child.InnerText;
+        }
+        if (bMerge)
+        {
+            return null;
+        }
+        throw new XmlException("The civic address has no " + name + " element.");
+    }
+
+    // Writes the values an import supplied; null means the input had none, so the current one stays.
+    private unsafe void ApplyImport(int? caType, string caString)
+    {
+        if (caType.HasValue)
+        {
+            _civicAddr->CAType = caType.Value;
+        }
+        if (caString != null)
+        {
+            ManagedAssistant.CopyManagedString(_civicAddr->CAString, caString, TextLimit);
+        }
     }
 
     public unsafe virtual object Clone()
